The finger hint only has hold animations for time limits of one, two and three seconds. With a longer limit the finger still appears, but it never moves and is not hidden on its own, so the player gets a frozen picture instead of a demonstration.

Please make the hint work for any limit above three: the finger should hold for about as long as the limit says and then disappear as it does today. Existing animator assets should be enough. Limits of one to three, -1, zero and other negative values should behave as they do now, and one long hint must not affect later ones.

PlayIndicator shows the object for every limit except -1, and if the Animator is in Idle it clears isIdle and enters a switch that knows only the values 1, 2 and 3. For a limit of 4 no case matches, so no trigger is set. The finger is visible, nothing moves it, and Update starts polling for the Finish state. As no hold was started, Finish is probably never reached, and the finger stays on screen until something else hides it, for instance ResetIndicator.

The obvious extension is one more case per limit with its own trigger, in the pattern of Hold1Sec to Hold3Sec. That needs a new clip, state and trigger in the animator controller for each value, and setting a trigger that the controller lacks does not play anything. It also only moves the gap to the next number. The longest existing hold can cover the rest if it is played more slowly, because Animator.speed stretches playback by a plain ratio. So a limit above TIMELIMITATION_WITH2BOOSTER fires Hold3Sec with the speed scaled by 3 divided by the limit.

Two examples show the effect. With a limit of 4 in Idle, the present lines set isIdle to false and fire nothing; the new lines set the speed to 0.75 of normal and fire Hold3Sec, so a three second hold takes four seconds. With a limit of 2, the present lines fire Hold2Sec, and the new ones still do, at normal speed. A limit of 6 gives half speed. The trigger name suggests that the clip lasts three seconds, but the real length and the transitions around it live in the asset and still have to be checked there. Any lead-in is slowed by the same ratio, which is acceptable for a hint.

The speed belongs to the Animator and not to one trigger, so it outlives the hold that set it. Without care, a limit of 6 followed by a limit of 1 would play the short hold at half speed. I therefore put the normal speed back at three moments: when Update sees Finish, when ResetIndicator cuts a hold short, and just before each new hold is chosen. The last one matters if the object is hidden directly in the middle of a hold, because then neither of the other two has run.

Normal speed should not be assumed to be 1, since the Animator may be configured with another value. SetupSceneObject is where the Animator is looked up, so I read its speed there and scale from that. There is a trap if the same object is bound again during a slowed hold: the reduced speed would be taken for the normal one. Restoring before the new lookup avoids it, and on the first call there is no Animator yet, so the restore does nothing. ResetIndicator already tolerates a missing Animator, and I keep that tolerance in both the restore and the reading of the speed.

A call that arrives while a hold is running must still only keep the object visible. All speed handling in PlayIndicator sits inside the Idle check, so a running hold keeps the pace it started with. Zero and negative values other than -1 also reach the default branch, and there the comparison with TIMELIMITATION_WITH2BOOSTER leaves them without a trigger, as today. That comparison also rules out a division by zero.

BoardManager creates the indicator with the parameterless constructor and calls Update on it, and neither signature changes. One thing to check is whether any other code adjusts this Animator's speed after setup, for example to pause it, because a new hold would now overwrite that value. I think it is unlikely for a hint object.

A test should pin down that a limit of 4 starts the Hold3Sec animation at 0.75 of the configured speed and that the object is hidden once Finish is reached. It should then play a limit of 1 and find the configured speed again, and do the same after ResetIndicator interrupts a long hold. Binding the same object twice during a slowed hold deserves its own case, as does a limit of 0, which should leave the speed at normal and start no hold.

@@ -1,7 +1,9 @@
 /*
  * Controls an on-screen finger hint. SetupSceneObject binds the object, scales it and hides it.
- * PlayIndicator shows it and fires a hold animation chosen by the time limit. Update hides it
- * again once the Animator reaches Finish, with the isIdle flag linking those two calls.
+ * PlayIndicator shows it and fires a hold animation chosen by the time limit, and limits above
+ * the longest animation play that one slowed down. Update hides the object again and restores
+ * the Animator speed once the Animator reaches Finish, with the isIdle flag linking those two
+ * calls.
  * SetupSceneObject must run before any other method, since the others use the bound object.
  */
 using GameScenes.Data.GameObject.Cubes;
@@ -19,6 +21,8 @@
     private Transform indicatorObj;
     private Animator anim;
     private bool isIdle = true;
+    // Speed the bound Animator is configured with. Long holds are slowed down relative to it.
+    private float normalSpeed = 1f;
 
 	public FingerIndicator ()
 	{
@@ -34,8 +38,13 @@
 
     public void SetupSceneObject(Transform indicatorObject)
     {
+        // The same object may be bound again during a slowed hold, so its speed is put back
+        // before it is read as the normal one.
+        RestoreSpeed();
         indicatorObj = indicatorObject;
         anim = indicatorObj.GetComponentInChildren<Animator>();
+        if (anim != null)
+            normalSpeed = anim.speed;
         float scaleNum;
         if (Screen.dpi == 0)
             scaleNum = 326;
@@ -60,10 +69,13 @@
         {
             ShowIndicator(true);
             // A hold starts only from Idle, so a call during a running animation just keeps the
-            // object visible. Values other than 1 to 3 clear isIdle but fire no trigger.
+            // object visible and leaves the speed alone. Values below 1 clear isIdle but fire no
+            // trigger.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 isIdle = false;
+                // A slowed hold may have been hidden before it reached Finish.
+                RestoreSpeed();
                 switch (timeLimitation)
                 {
                     case TIMELIMITATION_DEFAULT:
@@ -75,6 +87,14 @@
                     case TIMELIMITATION_WITH2BOOSTER:
                         anim.SetTrigger("Hold3Sec");
                         break;
+                    default:
+                        // Longer limits stretch the longest hold. Example: 4 plays it at 3/4 speed.
+                        if (timeLimitation > TIMELIMITATION_WITH2BOOSTER)
+                        {
+                            anim.speed = normalSpeed * TIMELIMITATION_WITH2BOOSTER / timeLimitation;
+                            anim.SetTrigger("Hold3Sec");
+                        }
+                        break;
                 }
             }
         }
@@ -83,8 +103,16 @@
     public void ResetIndicator()
     {
         ShowIndicator(false);
+        RestoreSpeed();
         if (anim != null)
             anim.CrossFade("Idle", 0f);
+    }
+
+    // Undoes the slowdown of a long hold, so that it does not carry over to the next animation.
+    private void RestoreSpeed()
+    {
+        if (anim != null)
+            anim.speed = normalSpeed;
     }
 
     public void Update()
@@ -94,6 +122,7 @@
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Finish"))
             {
                 isIdle = true;
+                RestoreSpeed();
                 ShowIndicator(false);
             }
         }
